The bracketed address and SID after each display name in the calendar permission audit come from nested conditions that test the SID's presence three times, only to place one comma. Make this part simple to read and extend, with the audit text unchanged for every combination.

For each permission the loop starts a line with the display name, then works out two booleans, one for a non-blank primary SMTP address and one for a non-blank SID. The bracket opens if either is set. Inside, the address branch contains another SID check purely to decide on the separator, and a further SID check then appends the SID itself. The rule is really "list whichever identifiers are present, separated by commas", but the code spells it out as a case analysis, and a third identifier would multiply the separator checks.

I prefer to state that rule directly: put the two values in an array in their present order, keep those that are not null or white space, and join what is left with a comma and a space. The bracket then depends on one question, whether anything is left. Moving only the separator into its own condition on both booleans would flatten the nesting, but it would still tie the comma to this exact pair. Filtering needs System.Linq, so that import comes along; string.Join supplies the separator.

With an address of "room-a" and a SID of "S-1-1-0", the present lines append " (room-a, S-1-1-0)". The new lines keep both values, join them to "room-a, S-1-1-0" and wrap them in the same bracket. With a null address and the same SID, the present lines skip the address branch and give " (S-1-1-0)"; the new lines filter the null out and join a single element, which adds no comma, so the result is the same.

When both values are blank the filtered array is empty and no bracket is written, as now. The blank test remains string.IsNullOrWhiteSpace, and surviving values are not trimmed, so surrounding spaces still reach the output. The comment on the bracket's three forms stays accurate. A test should pin down all four combinations of present and blank, with a spaces-only value as one of the blanks, and the address coming before the SID.

@@ -6,6 +6,7 @@
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evtalor.ExchangeWebServices;
 using Evtalor.ExchangeWebServices.Enumerations;
@@ -32,27 +33,16 @@
          foreach( CalendarPermission permission in permissions )
             {
             StringBuilder sb = new StringBuilder( permission.UserId.GetDisplayName( false ) );
-            bool isPrimarySmtpAddress = !string.IsNullOrWhiteSpace( permission.UserId.PrimarySmtpAddress );
-            bool isSid = !string.IsNullOrWhiteSpace( permission.UserId.Sid );
+            string[] identifiers = new string[] { permission.UserId.PrimarySmtpAddress, permission.UserId.Sid }
+               .Where( identifier => !string.IsNullOrWhiteSpace( identifier ) )
+               .ToArray();
             // The bracket is added only when a primary SMTP address or a SID is non-blank. With
             // both it reads '(address, sid)', with one it holds just that value, and with neither
             // nothing follows the display name.
-            if( isPrimarySmtpAddress ||
-                isSid )
+            if( identifiers.Length > 0 )
                {
                sb.Append( " (" );
-               if( isPrimarySmtpAddress )
-                  {
-                  sb.Append( permission.UserId.PrimarySmtpAddress );
-                  if( isSid )
-                     {
-                     sb.Append( ", " );
-                     }
-                  }
-               if( isSid )
-                  {
-                  sb.Append( permission.UserId.Sid );
-                  }
+               sb.Append( string.Join( ", ", identifiers ) );
                sb.Append( ")" );
                }
 
